A host summary that is already in memory can have only its overall status changed. When the server reports that one other property has changed, such as the reboot flag or the runtime details, a caller cannot bring the summary up to date and has to obtain a whole new one. Let callers apply a single reported change to an existing summary, using the property name the server uses, for every property of the summary. They must be able to tell when a name is not one the summary holds. An unset value should return the property to its initial state. Existing behaviour stays as it is.

The summary holds eight values in protected fields: the host reference, hardware, runtime, config, quick statistics, overall status, the reboot flag and the custom field values. Each is exposed through a property, and the comment over mOverallStatus says plainly that OverallStatus is the only one with a setter, so callers can change the status but nothing else. That suits an object which arrives complete and is then only read. It does not suit one that is meant to follow a live host.

The client does follow live hosts property by property. The iSCSI initiator form asks for the summary's RebootRequired path and compares the name of an incoming change with it. So a caller can be holding a summary together with a fresh value for one piece of it. For the status it can store that value. For the reboot flag it can only keep the value beside the summary or fetch the summary again, and until it does, the object gives stale answers.

The cause is simply that no route exists from a reported name and value to the matching field. The names themselves are already here: every property carries a FilteredAs tag with its name in server spelling, such as "rebootRequired" or "quickStats". What is missing is a public method that takes such a name with a value and stores the value in the right field. I call it ApplyChange, and it covers all eight properties, including the status, so that a caller needs no special case for the one that already has a setter.

The obvious alternative is to give the other seven properties setters like the one on OverallStatus. I decide against it for two reasons. Each caller would still have to write its own mapping from server names to properties, which is the tedious part and the one that drifts. Also, whatever reads the FilteredAs tags probably inspects these properties by reflection, and making them writable could change how it treats them. That would have to be checked first. A method leaves the shape of the properties alone.

Another option is to have ApplyChange search the tags by reflection and derive the field from the property name. It would be shorter, but it would rest on a naming convention between fields and properties that nothing enforces, and a mistake would show up only at run time. A plain switch with eight cases is longer, yet the compiler checks each field and each cast. With a fixed and small set of properties I prefer that.

A switch does bring the risk of spelling each name twice, once in the tag and once in the case label. I avoid it by declaring eight private string constants and using them in both places. Attribute arguments accept constants, so each tag still receives exactly the string it receives today, and anything that reads the tags sees the same values. The constants stay private because a caller already has the name from the change it was told about.

Names need a clear rule. ApplyChange takes the name relative to the summary, as the tag has it, so a caller with a path that starts at the host object strips the leading part first. I do not want the summary to guess how it was reached, since the same type could sit under another path. The comment on the method states this, because passing the full path is the mistake most likely to be made, and it yields false rather than an exception.

A dotted name that reaches into a sub-summary, for example "config.vmotionEnabled", also yields false. Those values belong to the nested types, and this class should not pretend it stored them. Returning false tells the caller to fall back to fetching, which is what it must do today anyway. A null name ends in the same place, because a C# string switch sends null to the default branch.

Null values need more care, since a change can probably arrive with nothing in it when a property becomes unset. For the six reference fields a cast of null is harmless and stores null, which is also where they start. The reboot flag and the status differ: unboxing null to bool would throw a NullReferenceException. So null maps to the starting values there as well, false for mRebootRequired and Gray for mOverallStatus. The rule is then the same for all eight: null means the state of a new summary.

Take a summary whose flag is false and a reported change of "rebootRequired" to true. At present there is nothing to hand that pair to, and RebootRequired goes on returning false. With the method in place, ApplyChange("rebootRequired", true) returns true and RebootRequired then reads true. A later ApplyChange("rebootRequired", null) returns true and brings the flag back to false. By contrast, ApplyChange("summary.rebootRequired", true) returns false and the flag keeps whatever it had.

A value of the wrong type, say a string for "runtime", throws InvalidCastException from the cast. The cast runs before the assignment, so the field keeps its previous value. I leave that exception alone instead of turning it into false, because false means the name is unknown, and mixing in a type error would hide a real mistake. The host entry deserves one check: if the change source delivers some bare reference type instead of a HostSystem, its caller has to convert it first.

The comment over mOverallStatus becomes untrue once other properties can change, so it has to point to the new method. Tests should apply a value under each of the eight names and read it back through the matching property, which also catches a case wired to the wrong field. They should pin null for the flag and the status, false for an unknown, dotted or null name with the summary left untouched, and the exception for a mismatched type. One more check that each FilteredAs tag still carries its present string would guard the names the server relies on.

@@ -21,24 +21,33 @@
   /// </summary>
   protected Vmomi.Host.Summary.QuickStats mQuickStats_ = null;
   /// <summary>
-  /// Starts at Gray. OverallStatus is the only property here with a setter, so callers can change
-  /// the status but nothing else.
+  /// Starts at Gray. OverallStatus is the only property here with a setter. Callers change the
+  /// other properties through ApplyChange.
   /// </summary>
   protected ManagedEntity.Status mOverallStatus = ManagedEntity.Status.Gray;
   protected bool mRebootRequired = false;
   protected CustomFieldsManager.ValueArray mCustomValue = null;
+  // Server names of the properties, shared by the FilteredAs tags and ApplyChange.
+  private const string HostName = "host";
+  private const string HardwareName = "hardware";
+  private const string RuntimeName = "runtime";
+  private const string ConfigName = "config";
+  private const string QuickStatsName = "quickStats";
+  private const string OverallStatusName = "overallStatus";
+  private const string RebootRequiredName = "rebootRequired";
+  private const string CustomValueName = "customValue";
   public static Vmomi.Host.Summary NewInstance()
   {
     return (Vmomi.Host.Summary)DataObject.New(typeof(Vmomi.Host.Summary));
   }
-  [VirtualInfrastructure.FilteredAs("host")]
+  [VirtualInfrastructure.FilteredAs(HostName)]
   [VirtualInfrastructure.Optional]
   public HostSystem Host {
     get {
       return mHost;
     }
   }
-  [VirtualInfrastructure.FilteredAs("hardware")]
+  [VirtualInfrastructure.FilteredAs(HardwareName)]
   [VirtualInfrastructure.Optional]
   public Vmomi.Host.Summary.HardwareSummary Hardware {
     get {
@@ -46,7 +55,7 @@
     }
   }
   [VirtualInfrastructure.Optional]
-  [VirtualInfrastructure.FilteredAs("runtime")]
+  [VirtualInfrastructure.FilteredAs(RuntimeName)]
   public Vmomi.Host.RuntimeInfo Runtime {
     get {
       return mRuntime;
@@ -55,19 +64,19 @@
   /// <summary>
   /// Config and QuickStats_ are not tagged Optional, yet both still start null.
   /// </summary>
-  [VirtualInfrastructure.FilteredAs("config")]
+  [VirtualInfrastructure.FilteredAs(ConfigName)]
   public Vmomi.Host.Summary.ConfigSummary Config {
     get {
       return mConfig;
     }
   }
-  [VirtualInfrastructure.FilteredAs("quickStats")]
+  [VirtualInfrastructure.FilteredAs(QuickStatsName)]
   public Vmomi.Host.Summary.QuickStats QuickStats_ {
     get {
       return mQuickStats_;
     }
   }
-  [VirtualInfrastructure.FilteredAs("overallStatus")]
+  [VirtualInfrastructure.FilteredAs(OverallStatusName)]
   public ManagedEntity.Status OverallStatus
   {
     get {
@@ -77,17 +86,55 @@
       mOverallStatus = value;
     }
   }
-  [VirtualInfrastructure.FilteredAs("rebootRequired")]
+  [VirtualInfrastructure.FilteredAs(RebootRequiredName)]
   public bool RebootRequired {
     get {
       return mRebootRequired;
     }
   }
   [VirtualInfrastructure.Optional]
-  [VirtualInfrastructure.FilteredAs("customValue")]
+  [VirtualInfrastructure.FilteredAs(CustomValueName)]
   public CustomFieldsManager.ValueArray CustomValue {
     get {
       return mCustomValue;
+    }
+  }
+  /// <summary>
+  /// Applies one reported change to this summary. The name is the one in the property's FilteredAs
+  /// tag, without the path that leads to the summary. A null value puts the property back to what
+  /// it holds in a new summary. Returns false and changes nothing if the summary itself has no such
+  /// property, which includes dotted names that reach into a sub-summary. A value of the wrong type
+  /// throws InvalidCastException and changes nothing.
+  /// </summary>
+  public bool ApplyChange(string name, object value)
+  {
+    switch (name) {
+      case HostName:
+        mHost = (HostSystem)value;
+        return true;
+      case HardwareName:
+        mHardware = (Vmomi.Host.Summary.HardwareSummary)value;
+        return true;
+      case RuntimeName:
+        mRuntime = (Vmomi.Host.RuntimeInfo)value;
+        return true;
+      case ConfigName:
+        mConfig = (Vmomi.Host.Summary.ConfigSummary)value;
+        return true;
+      case QuickStatsName:
+        mQuickStats_ = (Vmomi.Host.Summary.QuickStats)value;
+        return true;
+      case OverallStatusName:
+        mOverallStatus = (value == null) ? ManagedEntity.Status.Gray : (ManagedEntity.Status)value;
+        return true;
+      case RebootRequiredName:
+        mRebootRequired = (value != null) && (bool)value;
+        return true;
+      case CustomValueName:
+        mCustomValue = (CustomFieldsManager.ValueArray)value;
+        return true;
+      default:
+        return false;
     }
   }
 }
